Calendar views choose their transition by comparing the previous date with the current one, and that comparison stays true long after the date change is over. Any later content replacement therefore animates again although the date has not moved. A change of only the time of day also counts as a move, and while the base class handles a date change the previous date is still that of the change before. A view should animate only for its latest move to another day, in the right direction, and the previous date should already be right during that handling.

While AreTransitionAnimationsEnabled is true, SelectTransition decides from two values only: PreviousDate and Date. If the previous one is smaller it returns ForwardTransition, if larger BackwardTransition, and otherwise null. Nothing in that decision knows whether a date change is actually being shown. PreviousDate is written in OnDateChanged and keeps its value until the next date change, so once a view has moved, the two dates differ permanently and the answer is never null again while animations are enabled.

Take a view that goes from 10 January 2008 to 10 February 2008. The first answer is ForwardTransition, which is right. If its content is then rebuilt for some other reason, PreviousDate is still 10 January and Date is still 10 February, so the answer is ForwardTransition once more and the user sees the calendar slide forward to where it already is. With the new logic the recorded direction is 1 while the February content goes in and 0 afterwards, so the rebuild gets null.

The concrete views already work around part of this. MonthView, YearView and CenturyView clear a local AreTransitionAnimationsEnabled value, in MonthView only when suppressAnimations is set, which probably means they switch animation off around certain refreshes. That has to be remembered at each call, and it treats the symptom. The base class owns the decision, so the decision itself should be tied to a date change. The existing check of AreTransitionAnimationsEnabled stays, so those workarounds keep their effect.

The second fault is the precision of the comparison. Both values are full DateTime values, so going from 10 May 2008 09:00 to 10 May 2008 17:00 satisfies PreviousDate < Date and yields ForwardTransition, although a calendar shows the same day. Comparing the Date parts gives 0 for that pair, and no move is recorded. A change from 10 May 17:00 to 11 May 09:00 still compares as 1 and still animates forward.

The third fault is order. OnDateChanged calls the base implementation first and stores oldValue in PreviousDate afterwards. Suppose a view has gone from January to March and now goes to February. While the base call runs, PreviousDate still says January and Date most likely says February already, so anything that asks for a transition in that window gets the forward one for a backward move. Recording the move before the base call closes the window. The visible consequence is that code reacting inside the base call now reads March from PreviousDate. The derived overrides call base.OnDateChanged with the same two arguments, and once that call returns they find the same PreviousDate as today, as long as the date is not changed again inside it.

The main design question is when a move stops being current. Resetting the direction on the first call to SelectTransition is tempting, but the method takes a presenter argument, so more than one presenter may ask for the same change, and one presenter may ask twice if its content is set in two steps. The second request would lose its animation. A move within one month may also replace no content at all; the direction would then wait and be spent on the next unrelated refresh, which is the very fault I want to remove.

Making PreviousDate equal to Date after the transition would also silence the comparison, but it would destroy a public property that bindings or derived views may read. I prefer a separate private field, pendingDirection, and leave the meaning of PreviousDate alone. This also takes the property's default out of the decision: it is DateTime.Today as evaluated when the property is registered, so today a view showing another day can get a transition before its date has ever changed.

The reset therefore goes through the dispatcher at DispatcherPriority.Loaded. That priority lies below data binding and rendering, so content that arrives through a binding or during layout still finds the direction set, and it lies above input, so the next click or key press is handled with a clean state. All presenters that ask during that span get the same answer. What still has to be checked is that no view replaces its content at a priority lower than Loaded after a date change, because such content would no longer animate.

Several moves can happen before the reset runs. A direction other than zero means that a reset is already queued, so TrackDateMove only queues one when the field was zero. One is enough: the rendering work caused by a later move has a higher priority than the queued reset and runs ahead of it. The later move overwrites the direction, so the latest move decides, which matches what comparing against the most recent PreviousDate gives now.

A change of the time alone needs care in the same span. If a view moves from 1 March to 2 March 10:00 and the value is then normalised to 2 March 00:00 before the content is in place, storing the zero would cancel a move the user has yet to see. TrackDateMove returns early for a zero result and leaves the recorded direction as it is. PreviousDate still takes the old value in that case, as it does today.

For the callback I use DispatcherOperationCallback with a null argument rather than a parameterless delegate, because it comes with the dispatcher itself and asks nothing of newer framework assemblies. It is why OnDateMoveSettled takes and returns an object. The only new import is System.Windows.Threading.

A test needs a small derived view on an STA thread with distinct transitions assigned. It should ask for a transition right after a move to a later and to an earlier day, then process the dispatcher queue down to Loaded priority and expect null with the date untouched. Further cases are the 09:00 to 17:00 change, a time correction straight after a real move, two opposite moves in one pass, and two requests for the same move receiving the same answer.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using QuaneniaSoftware.Windows.Media.Animation;
 
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives.Calendar {
@@ -34,6 +35,14 @@
 			private static readonly DependencyPropertyKey PreviousDatePropertyKey = DependencyProperty.RegisterReadOnly("PreviousDate", typeof(DateTime), typeof(ViewBase), new FrameworkPropertyMetadata(DateTime.Today));
 			private static readonly DependencyPropertyKey TransitionSelectorPropertyKey = DependencyProperty.RegisterReadOnly("TransitionSelector", typeof(TransitionSelector), typeof(ViewBase), new FrameworkPropertyMetadata(null));
 
+			// Instance fields
+
+			/// <summary>
+			/// The direction of the date change that is being shown: positive for a move to a later day, negative for a move
+			/// to an earlier day, and zero when no date change is being shown.
+			/// </summary>
+			private int pendingDirection;
+
 			/// <summary>
 			/// Initializes the type.
 			/// </summary>
@@ -57,6 +66,7 @@
 			
 			/// <summary>
 			/// Immediately refreshes the ViewBase content.
+			/// Content that is replaced without a date change is not animated.
 			/// </summary>
 			public virtual void Refresh() {}
 
@@ -88,8 +98,22 @@
 			/// Called when the <c>Date</c> property value changes.
 			/// </summary>
 			protected override void OnDateChanged(DateTime oldValue, DateTime newValue) {
+				// Record the move before the base class reacts, so that content replaced by that reaction gets the right transition
+				this.PreviousDate = oldValue;
+				this.TrackDateMove(oldValue, newValue);
+
 				base.OnDateChanged(oldValue, newValue);
-				this.PreviousDate = oldValue;
+			}
+
+			/// <summary>
+			/// Called when the content and layout work that follows a date change is done.
+			/// </summary>
+			/// <param name="arg">Not used.</param>
+			/// <returns>Always <see langword="null"/>.</returns>
+			private object OnDateMoveSettled(object arg) {
+				// Content that is replaced from here on does not belong to the date change
+				this.pendingDirection = 0;
+				return null;
 			}
 
 			/// <summary>
@@ -109,7 +133,28 @@
 			}
 
 			/// <summary>
+			/// Remembers the direction of a date change until the content that shows it is in place.
+			/// </summary>
+			/// <param name="oldValue">The date before the change.</param>
+			/// <param name="newValue">The date after the change.</param>
+			private void TrackDateMove(DateTime oldValue, DateTime newValue) {
+				// Only the day counts, and a change of the time alone must not cancel a move that is still to be shown
+				int direction = DateTime.Compare(newValue.Date, oldValue.Date);
+				if (direction == 0)
+					return;
+
+				// A direction other than zero means that a reset is already queued, which is late enough for this move as well
+				bool isResetQueued = (this.pendingDirection != 0);
+				this.pendingDirection = direction;
+
+				// Loaded priority comes after data binding, layout and rendering, but before any further input
+				if (!isResetQueued)
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new DispatcherOperationCallback(this.OnDateMoveSettled), null);
+			}
+
+			/// <summary>
 			/// Returns the transition used to animate the current view.
+			/// A transition applies only while the content for a move to another day is being put in place.
 			/// </summary>
 			/// <param name="presenter">The presenter the transition applies to.</param>
 			/// <param name="oldContent">The old content or <see langword="null"/>.</param>
@@ -117,9 +162,9 @@
 			/// <returns>The transition animation or <see langword="null"/> if none should be applied.</returns>
 			private Transition SelectTransition(TransitionPresenter presenter, object oldContent, object newContent) {
 				if (this.AreTransitionAnimationsEnabled) {
-					if (this.PreviousDate < this.Date)
+					if (this.pendingDirection > 0)
 						return this.ForwardTransition;
-					else if (this.PreviousDate > this.Date)
+					else if (this.pendingDirection < 0)
 						return this.BackwardTransition;
 				}
 
